The dish is tied to the first NPC that enters its trigger, and anyone arriving later is ignored. If an idle NPC wanders in first and a second one sits down and eats, the dish never appears. It stays hidden even after the first one walks off, because the second is already inside.

The dish should be visible while any NPC inside the trigger is eating, whatever the order of arrival, and should follow those who remain when one leaves. When the last NPC leaves, the dish should keep the state it had at that moment, as it does now.

The switcher holds a single `mNpc`. `OnTriggerEnter` returns at once if that field is already set, so whoever arrives first decides what the dish shows. Everything else follows from that one reference: `SwitchRendererEnabled` reads only its status, and `OnTriggerExit` clears it only when the leaving NPC has the same Id. The rule the player expects is about the place, not about one visitor: food is shown if somebody here is eating.

The harm goes beyond a late arrival having to wait. An enter event comes once, when the collider crosses the boundary. An NPC turned away by the early return is therefore not picked up when the tracked one leaves, because it is already inside and sends no second enter. It can eat for as long as it likes while `mNpc` is null, and each stay event then calls a refresh that returns without doing anything.

Take A, idle, entering first, and B entering second with the Eat bit set. At present `mNpc` is A, B is ignored, and every refresh evaluates `BitUtility.Has` on A's status, so `mRenderer.enabled` is false. When A leaves, `mNpc` becomes null and the renderer stays false although B is still eating. With all visitors kept, the list holds A and B, the refresh finds B eating and sets the renderer to true. When A leaves, the list holds B alone and the result is still true.

A smaller step would be to let an eating arrival replace an idle tracked one. That handles B arriving already eating, but not B arriving idle and starting to eat later, which is probably the more common order since an NPC has to walk up first. Another option is to adopt an untracked NPC from `OnTriggerStay` when nobody is tracked. That fixes the state after A leaves but not the time when both are present, and it adds a component lookup to an event that fires continuously. Keeping a list of everyone inside states the rule directly and leaves the stay handler as cheap as it is now, apart from a short loop.

On entry I look for the Id in the list before adding. Unity can send a fresh enter for a collider that is still overlapping when an object is reactivated, and a duplicate entry would serve no purpose. I also skip a null result from `GetNpc`. Today a null simply leaves `mNpc` unset, and a null inside the list would instead break the next refresh. The refresh after entry now runs for every arriving NPC, which is what makes B count immediately.

Leaving needs some care. Today the status is refreshed before the reference is cleared, so the dish keeps whatever state it had as the NPC went. I keep that first refresh, then remove the NPC by Id, and refresh again only if something was removed. With an empty list the second call returns early, so the departure of the last NPC behaves as it does now. With others present, the dish takes its state from them at once instead of waiting for a stay event.

That does change one visible result. Suppose A is tracked and leaves with the Eat bit still set while B stands idle inside. Today the refresh sets the renderer to true, `mNpc` goes to null, and the dish stays on the table with nobody eating. With the list, the first refresh gives true, A is removed, and the second reads only B and gives false. This follows from the rule, and I think it is right.

`OnEnable` currently refreshes and then drops the tracked NPC if it is not eating. I keep that order and apply the drop to every entry. The old reason, making room for a new arrival, no longer holds, but the drop is still useful: an NPC that goes away while the object is inactive probably sends no exit and would otherwise linger in the list. An eating NPC is kept, as before. The Eat check is now needed in two places, so it goes into a small helper. The refresh uses a plain loop rather than a delegate, since it runs on every stay event.

Tests should cover an idle NPC followed by an eating one, in both orders of arrival, and then the idle one leaving. They should also cover an eater leaving while an idle NPC remains, which hides the dish, and a lone eater leaving with the bit set, which keeps it shown. A repeated enter for the same Id followed by one exit should leave nobody tracked.

@@ -1,8 +1,9 @@
 /*
- * Shows the dish renderer only while a tracked NPC has the Eat status bit. The first NPC to enter
- * the trigger is looked up in the user's data and kept in mNpc. Enter, stay, exit and enable
- * events then re-read that NPC's status through SwitchRendererEnabled.
+ * Shows the dish renderer while any tracked NPC has the Eat status bit. Every NPC that enters the
+ * trigger is looked up in the user's data and kept in mNpcs until it leaves. Enter, stay, exit and
+ * enable events then re-read the status of all of them through SwitchRendererEnabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Define;
 
@@ -22,7 +23,10 @@
 
     //===============================================================
     // プロパティ
-    private NpcModel mNpc = null;
+    /// <summary>
+    /// トリガー内にいるNPC
+    /// </summary>
+    private readonly List<NpcModel> mNpcs = new List<NpcModel>();
 
     //===============================================================
     // 関数
@@ -36,14 +40,15 @@
         if (other.gameObject.layer != Layer.INDEX_CHARACTER) {
             return;
         }
-        // One NPC at a time: later arrivals are ignored until the tracked one leaves or stops
-        // eating.
-        if (mNpc != null) {
-            return;
-        }
         var commandHolderObject = other.GetComponent<ICommandHolderObject>();
         if (commandHolderObject != null && commandHolderObject.Type == Define.Object.TypeEnum.Npc) {
-            mNpc = SingletonMonoBehaviour<UserManager>.Instance.User.GetNpc(commandHolderObject.Id);
+            // The same NPC can enter again without an exit, e.g. when this object is reactivated.
+            if (!mNpcs.Exists(tracked => tracked.Id == commandHolderObject.Id)) {
+                var npc = SingletonMonoBehaviour<UserManager>.Instance.User.GetNpc(commandHolderObject.Id);
+                if (npc != null) {
+                    mNpcs.Add(npc);
+                }
+            }
             SwitchRendererEnabled();
         }
     }
@@ -51,8 +56,8 @@
         if (other.gameObject.layer != Layer.INDEX_CHARACTER) {
             return;
         }
-        // Any character-layer collider, NPC or not, refreshes the tracked NPC's state; with none
-        // tracked this does nothing.
+        // Any character-layer collider, NPC or not, refreshes the state from all tracked NPCs;
+        // with none tracked this does nothing.
         SwitchRendererEnabled();
     }
     private void OnTriggerExit(Collider other) {
@@ -61,25 +66,35 @@
         }
         var commandHolderObject = other.GetComponent<ICommandHolderObject>();
         if (commandHolderObject != null && commandHolderObject.Type == Define.Object.TypeEnum.Npc) {
-            // Refreshed before clearing, so the renderer keeps the state it had as the NPC left.
+            // Refreshed before removing, so the renderer keeps the state it had as the last NPC
+            // left.
             SwitchRendererEnabled();
-            // Clears only when the leaving NPC is the tracked one.
-            if (mNpc != null && mNpc.Id == commandHolderObject.Id) {
-                mNpc = null;
+            // With other NPCs still inside, the dish follows them from here on.
+            if (mNpcs.RemoveAll(tracked => tracked.Id == commandHolderObject.Id) > 0) {
+                SwitchRendererEnabled();
             }
         }
     }
     private void OnEnable() {
         SwitchRendererEnabled();
-        // An NPC that is no longer eating is dropped, so a new arrival can be tracked.
-        if (mNpc != null && !BitUtility.Has(mNpc.Status, StatusEnum.Eat)) {
-            mNpc = null;
-        }
+        // NPCs that are no longer eating are dropped: they may have gone while this object was
+        // inactive, without an exit event.
+        mNpcs.RemoveAll(tracked => !IsEating(tracked));
+    }
+    private static bool IsEating(NpcModel npc) {
+        return BitUtility.Has(npc.Status, StatusEnum.Eat);
     }
     private void SwitchRendererEnabled() {
-        if (mNpc == null || mRenderer == null) {
+        if (mNpcs.Count == 0 || mRenderer == null) {
             return;
         }
-        mRenderer.enabled = BitUtility.Has(mNpc.Status, StatusEnum.Eat);
+        var isAnyEating = false;
+        foreach (var npc in mNpcs) {
+            if (IsEating(npc)) {
+                isAnyEating = true;
+                break;
+            }
+        }
+        mRenderer.enabled = isAnyEating;
     }
 }
